The player can put materials and consumables into the bags, but nothing takes them back out. Using a pill or spending materials means reaching into the lists by hand and redoing the kind, quality and type match that the 入包 methods use. Add a way to take a given amount out of the bag. It should refuse when the bag holds too little, and it should drop stacks that run empty.

Today 材料入包 and 消耗品入包 are the only bag operations. They look for a stack whose kind, quality and type match the incoming item. If one matches, its 数量 grows by v; if none does, the item is stored with 数量 set to v. Consumables of 种类 1 are the exception: each one is its own entry and v is ignored. No method goes the other way. Any code that uses up an item has to repeat the three-field match itself. It also has to remember to remove a stack at zero. If it forgets, empty stacks linger in 材料背包 or 消耗品背包 with 数量 0, and an item can be spent that the player does not have.

I want one removal method per bag, placed next to the insert methods, using the same match rule. Each one finds the first matching stack and returns a bool. It returns false, changing nothing, when no stack matches or the stack holds fewer than v. Otherwise it subtracts v, removes the stack with RemoveAt if 数量 falls to zero or below, and returns true. Returning a bool lets callers check and spend in one step, so a shop or crafting screen can say the player has too little. I considered throwing on a shortfall, but a shortfall is an ordinary outcome, and nothing in this class throws on purpose.

Kind 1 consumables need the mirror of their insert rule. Each one was added as a separate entry and never stacked, so removal takes out that exact entry with 消耗品背包.Remove(c), and v is ignored as it is on insert. Remove already returns whether the entry was found, which gives the same bool contract. Callers holding such an item got it from the bag, so reference identity is the right test.

Edge cases. A v below 1 returns false. That keeps a negative amount from quietly adding items through subtraction, and it makes zero a no-op. The loop returns right after touching a stack, so RemoveAt never disturbs a running index. Only the first match is used. The insert methods would grow every matching stack if duplicates existed, but they only ever create a new stack when none matches, so in practice there is just one. The class header describes the bag methods, so it needs a sentence about removal too.

Example: 材料背包 holds one stack matching c with 数量 5. 材料出包(c, 3) leaves 数量 2 and returns true. 材料出包(c, 5) removes the stack and returns true. 材料出包(c, 6) returns false and leaves 5 in place. For a 种类 1 consumable already in the bag, 消耗品出包(c) removes that one entry and returns true; a second call returns false. A test should pin these cases, plus v of 0 and of -1 leaving the bag untouched.

@@ -1,8 +1,9 @@
 /*
  * Global player singleton that stores cultivation, character, draw and breakthrough state,
  * location, difficulty, gold, bags and market stock. 初始化玩家属性 resets the player for a new game, and
- * 读档 takes over the fields of a temporary save. The two 入包 methods merge items into bags. The bags
- * must exist, created by one of those two methods, before anything is added.
+ * 读档 takes over the fields of a temporary save. The two 入包 methods merge items into bags, and the
+ * two 出包 methods take them back out. The bags must exist, created by one of those two methods, before
+ * anything is added or removed.
  */
 using System.Collections.Generic;
 
@@ -163,4 +164,52 @@
             }
         }
     }
+    public bool 材料出包(材料 c, int v = 1)
+    {
+        // Takes v from the first stack whose kind, quality and type match c, removing it once empty.
+        // Returns false and changes nothing if v is below 1, nothing matches or the stack holds too few.
+        for (int i = 0; i < 材料背包.Count; i++)
+        {
+            if (材料背包[i].材料种类 == c.材料种类 && 材料背包[i].品质 == c.品质 && 材料背包[i].类型 == c.类型)
+            {
+                if (v < 1 || 材料背包[i].数量 < v)
+                {
+                    return false;
+                }
+                材料背包[i].数量 -= v;
+                if (材料背包[i].数量 <= 0)
+                {
+                    材料背包.RemoveAt(i);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
+    public bool 消耗品出包(消耗品 c, int v = 1)
+    {
+        // Items of kind 1 were stored as separate entries, so that exact entry is removed and v is ignored.
+        if (c.种类 == 1)
+        {
+            return 消耗品背包.Remove(c);
+        }
+        // Every other kind is taken out the same way as 材料出包.
+        for (int i = 0; i < 消耗品背包.Count; i++)
+        {
+            if (消耗品背包[i].种类 == c.种类 && 消耗品背包[i].品质 == c.品质 && 消耗品背包[i].类型 == c.类型)
+            {
+                if (v < 1 || 消耗品背包[i].数量 < v)
+                {
+                    return false;
+                }
+                消耗品背包[i].数量 -= v;
+                if (消耗品背包[i].数量 <= 0)
+                {
+                    消耗品背包.RemoveAt(i);
+                }
+                return true;
+            }
+        }
+        return false;
+    }
 }
